Charges can only be created one at a time, each with its own save. Issuing a round of charges, such as one for every holder of a commonhold, can therefore stop halfway: some charges are stored, one is refused, and the caller has to work out what to undo. We need a way to create a group of charges in a single step that stores all of them or none. A group that fails must not leave its charges waiting to be written by a later, unrelated save. Existing single-charge operations must keep their results and log texts.

Today the only way to store a new charge is Create, which adds one record to _context.Charges and then awaits SaveChangesAsync. Each call is a complete unit of work. For a single correction entered by hand that is right, but charges are probably often issued in rounds, one per holder of a commonhold, and a loop over Create gives such a round no unity at all.

Take three new charges for commonhold "X", all with Id 0, where the third breaks a validation rule. With the present lines the caller makes three calls and gets true, true, false. Two rows are stored and one is not. The caller cannot simply run the round again, because that would bill the first two holders twice, so it has to remember what succeeded and delete it, and those deletes can fail in their turn.

There is a second effect, which comes from the context living as long as the repository. When SaveChangesAsync throws in Create, the catch blocks log and return false, but the record that was added is still in the context in the Added state. The next save on that context tries it again. So after the third charge is refused, a perfectly good Update of another charge can also come back false, because the validation covers everything that is pending.

The need is therefore one method that takes the whole group, adds every charge, and saves once. Entity Framework runs a single SaveChangesAsync inside a transaction, so the database side of all-or-none comes with the library. What the repository must supply is the rest: checking the group before anything is added, and clearing up the context if the save fails.

I call it CreateMany instead of making it an overload of Create. The class implements IRepository<Charge, FilterCharge>, and I don't want to widen that interface for something only charges need. A caller holding the interface type has to reach the concrete class, which ChargeService already does for Delete by casting to ChargeRepository. The distinct name also keeps the one-record and many-record calls easy to tell apart when reading that service.

An alternative would be to open an explicit transaction and loop over Create inside it. That looks smaller, but Create swallows its exceptions and answers with a bool, so the loop would have to translate false into a rollback, and the refused record would still be pending in the context. It would also need transaction access that I would have to check on IGCICoreContext. One save over several added records avoids all of that.

I also considered AddRange. The lines here only show Charges being used through Add, DeleteWhere and queries, and if the property is typed as IDbSet, AddRange is not available on it. Calling Add in a loop works either way. The cost is some extra change detection per record, which shouldn't matter for a round the size of a building's holders.

For the checks, a null or empty collection gives false, since nothing can be created from it. A group containing a null entry or a charge with a positive Id also gives false, and this happens before the first Add. With Ids 0 and 7, for instance, CreateMany returns false and the charge with Id 0 never enters the context. Checking inside the loop would be wrong, because by the time the 7 turned up the first record would already be pending.

The incoming collection is copied to a list first. Entity Framework keeps navigation collections in step with what the context tracks, so if a caller passes a collection that belongs to a tracked entity, adding or detaching a charge may alter it while it is being walked. The copy costs little and also guarantees that the records detached on failure are exactly the ones that were added.

On failure both catch blocks call DetachAll before logging, which sets each record's entry to EntityState.Detached. In the three-charge example the new outcome is a single false, no rows written, and none of the three left in the context, so a later Update is judged on its own merits. If Add itself throws partway, the loop still covers the whole list, and setting Detached on a record that was never attached is harmless.

There are limits I want stated in the comments and not discovered later. Add pulls in untracked related objects hanging off a charge, and DetachAll only takes out the charges, so such objects would remain pending. The context is also still shared: changes made elsewhere on it are saved along with the batch, and if one of them is invalid the batch fails with it. Passing the same object twice yields one row, since the context tracks it once.

I leave Create's own behaviour after a failed save alone. Detaching there might be sensible too, but some caller may fix the record and save again on the same context, and that would have to be checked first. What I do is write the difference down, both on the _context field and beside the Add in Create, so that nobody assumes the two methods clean up alike.

The validation logging needs a small tidy-up for this. Create, Update and Delete each carry the same long expression that joins the error messages with semicolons, and CreateMany would be the fourth copy. It matters more for a group, since several charges can be invalid at once and all of their messages should reach the log. I move the expression unchanged into DescribeValidationErrors and call it from all four methods, so the text logged for single operations is the same: two messages "a" and "b" on one record still end as "a;b" after the arrow.

Tests should pin down the group behaviour with a context whose save can be made to fail. A valid group of three returns true and stores three rows with one save. A group with one invalid charge returns false, stores nothing, and a following Update of an unrelated charge succeeds on the same context. A group holding Id 7, a null entry, or nothing at all returns false without any save. One more case should pass a tracked navigation collection, because that is what the copy is there to protect.

@@ -3,6 +3,7 @@
  * supplied by the caller. Reads use AsNoTracking and eagerly load Status, Commonhold and Holder,
  * so the returned objects are not tracked by the context. Writes go through the same context and
  * SaveChangesAsync; they log failures and return false, while reads log and rethrow.
+ * CreateMany writes a batch of charges in one save, so either all of them are stored or none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// This context is held for the repository's whole life. Because SaveChangesAsync saves
         /// every change tracked by the context, edits made elsewhere on the same context are saved
-        /// here too.
+        /// here too. A charge whose Create failed is still pending and is tried again by the next
+        /// save, while CreateMany takes its charges back out of the context when it fails.
         /// </summary>
         private IGCICoreContext _context;
 
@@ -95,19 +97,92 @@
 
             try
             {
+                // If the save fails, the charge stays pending in the context. CreateMany differs
+                // here, because it detaches its charges.
                 _context.Charges.Add(record);
                 return await _context.SaveChangesAsync() > 0;
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                log.Error(dbEx.Message + " -----> " + dbEx.EntityValidationErrors.Select(sel => sel.ValidationErrors.Select(x => x.ErrorMessage).Aggregate((prev, curr) => prev + ";" + curr)).Aggregate((prev, curr) => prev + ";" + curr), dbEx);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                return false;
-            }
+                log.Error(DescribeValidationErrors(dbEx), dbEx);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates several charges in one save, for example one for each holder of a commonhold.
+        /// Either every charge is stored or none is. A null or empty batch, or one that holds a
+        /// null entry or a charge with a positive Id, is refused before the context is touched.
+        /// </summary>
+        /// <remarks>
+        /// Other changes pending on the context are saved together with the batch, and an invalid
+        /// one among them makes the batch fail too. Untracked related objects set on a charge are
+        /// added with it, but only the charges themselves are taken back out after a failure.
+        /// </remarks>
+        public async Task<bool> CreateMany(ICollection<Charge> records)
+        {
+            if (records == null || records.Count == 0)
+            {
+                return false;
+            }
+
+            // The context may alter a navigation collection while charges are added or detached,
+            // so the batch works on its own copy.
+            var batch = records.ToList();
+
+            if (batch.Any(sel => sel == null || sel.Id > 0))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (var record in batch)
+                {
+                    _context.Charges.Add(record);
+                }
+
+                // A single save runs in one transaction, which is what makes the batch all or none.
+                return await _context.SaveChangesAsync() > 0;
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
+            {
+                DetachAll(batch);
+                log.Error(DescribeValidationErrors(dbEx), dbEx);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                DetachAll(batch);
+                log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the charges out of the context, so that a later save does not try to write them.
+        /// </summary>
+        private void DetachAll(List<Charge> records)
+        {
+            foreach (var record in records)
+            {
+                _context.Entry(record).State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of every invalid entity into one text for the log.
+        /// </summary>
+        private static string DescribeValidationErrors(System.Data.Entity.Validation.DbEntityValidationException dbEx)
+        {
+            return dbEx.Message + " -----> " + dbEx.EntityValidationErrors
+                .Select(sel => sel.ValidationErrors.Select(x => x.ErrorMessage).Aggregate((prev, curr) => prev + ";" + curr))
+                .Aggregate((prev, curr) => prev + ";" + curr);
         }
 
         public async Task<bool> Update(Charge record)
@@ -136,7 +211,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                log.Error(dbEx.Message + " -----> " + dbEx.EntityValidationErrors.Select(sel => sel.ValidationErrors.Select(x => x.ErrorMessage).Aggregate((prev, curr) => prev + ";" + curr)).Aggregate((prev, curr) => prev + ";" + curr), dbEx);
+                log.Error(DescribeValidationErrors(dbEx), dbEx);
                 return false;
             }
             catch (Exception ex)
@@ -162,7 +237,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                log.Error(dbEx.Message + " -----> " + dbEx.EntityValidationErrors.Select(sel => sel.ValidationErrors.Select(x => x.ErrorMessage).Aggregate((prev, curr) => prev + ";" + curr)).Aggregate((prev, curr) => prev + ";" + curr), dbEx);
+                log.Error(DescribeValidationErrors(dbEx), dbEx);
                 return false;
             }
             catch (Exception ex)
